While the reconciliation quest is running, the quest giver only has one fixed sentence, whatever the two neighbours feel. It tells the player to notice how each person likes to be spoken to, but gives nothing to go on.

The quest data should offer in-progress dialogue that reflects how angry each side is now. It should also hint at the temperament of the angrier one: vaguely while they are furious, plainly once they have softened, and not at all when they are nearly calm. Lines must stay translatable one by one. Existing texts, scores and anger levels must not change.

LOI_DANG is the only in-progress message defined for the quest giver, and it is a constant. It says the two have not made up yet and asks the player to watch what kind of talk each person likes. That is good advice on the first visit and useless on the fifth, because the sentence is the same whether both sides are furious or one of them is about to give in.

The material for something better is already here. MucGian turns an anger number into one of three levels, TINH names four temperaments, and HIEU_UNG scores each of the three ways of retelling against each temperament. Nothing connects these to what the giver says while the quest is running, so until it ends the player learns only from the reactions of the two neighbours. I want the giver to act as the observer her own line implies she is.

The first decision is the shape of the result. The dialogue code passes LOI_GIAO, a string array, to a paged dialogue and runs individual strings through a translation call. I therefore return an array of complete sentences with no placeholders and no concatenation. If I glued a status and a hint into one string, that combined text would probably match no translation key. This is also why the status sentences are written out separately for each neighbour instead of sharing one template with a name slot.

The second decision is how much to say. Describing both sides and hinting at both would give five pages, which is a lot to click through for a reminder. I settle on the existing opening line, the state of the calmer side, the state of the angrier side, and then at most one hint about the angrier side. Putting the angrier side last matters, because the hint says "người ấy" and must follow directly after the sentence that names that person.

The third decision is how strong the hint is. At the highest level it only describes character, so the player still has to work out which way of speaking fits. At the middle level it points at the way of speaking itself. At the lowest level there is none, since the player has evidently found what works. I considered the reverse, with the clearest help for the angriest neighbour, but that would hand over the answer whenever anger starts above 55, and the quest is about reading people.

The plain hint should not be a second hand-kept copy of the scoring. If I wrote one sentence per temperament naming the best approach, a later balance change in HIEU_UNG could make the giver lie without anyone noticing. So CachHop looks up the lowest score in the row, and GOI_Y_CACH is indexed by the way of retelling. The vague hints are indexed by temperament, because they describe the person and do not depend on the numbers.

Two rows show how the lookup behaves. For temperament 0 the scores are -20, 5 and 15, so it picks index 0, the verbatim retelling. For temperament 3 they are 20, -20 and -10, so it picks index 1, the softened one. On equal scores the earlier index stays, because the comparison is strict. I read lower as better: the reaction for T_TUI_THAN to a verbatim message is a hurt one, and its score is 20. The comment on the table should say this, since "diem cam xuc" alone leaves the direction open.

The three anger levels now get read in several places, so bare 0, 1 and 2 become hard to follow. I name them with the same short-prefix convention as the T_ constants and let MucGian return them. The thresholds do not move: 56 still gives 0, 55 and 36 give 1, and 35 gives 2. Callers that index LOI_NHAN with the result get the same integers as before.

Here is a full example. Take temperaments 3 and 1, with anger 60 for the first side and 40 for the second. Today the only in-progress text available is LOI_DANG. With the new method the result is four sentences: LOI_DANG, then Lão Ngư having cooled somewhat, then Bà Tuyết still very angry, then the remark that this person is easily hurt. If her anger later falls to 40 as well, the tie goes to side 0, and the last sentence becomes the advice to choose gentler words.

If the sides are at 20 and 30, both are at the lowest level. The angrier one is side 1, its status comes last, and GoiY returns null, so the array has three entries. The method drops the null, so the dialogue never receives an empty page.

The temperament list needs some care. The closing dialogue checks that it holds exactly two values and clamps them, so an unfilled list is evidently a state the program allows for. I give the two statuses without a hint when the list is null or has another length, and likewise when the value for the angrier side is out of range. I prefer silence to clamping here, because a clamped value would yield a confident hint about the wrong temperament. Taking IList<int> accepts both the array from BocTinh and the list that the player state builds from it.

LOI_DANG keeps its name and its text, because other code may well show it on its own. It simply doubles as the opening sentence, and its comment should say so. I leave BocTinh alone: it can still draw the same temperament for both sides, and the hints cope with that because only one side is hinted at in each conversation.

The dialogue screen still has to call the new method with the two current anger values and page through the result, which is separate work in the interface code. The new sentences probably also need entries wherever translations are kept. Until then they should be treated as untranslated Vietnamese source text, like every other display string in this class.

Tests should pin the level boundaries at 56, 55, 36 and 35, and check that CachHop agrees with the minimum of each HIEU_UNG row. They should also check that GOI_Y_TINH is as long as TINH and GOI_Y_CACH as long as CACH, and that each side has three status sentences. For the assembled dialogue, the useful cases are a tie, side 1 being angrier, both sides nearly calm, and a list that is null or too short. Each of those should fix both the number of sentences and their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// NV 17 — "Lời Nhắn Giảng Hoà": dua loi nhan giua hai NPC ben, chon cach noi lai hop voi tinh tung nguoi.
@@ -26,7 +27,16 @@
     /// <summary>Tinh: de tui than.</summary>
     public const int T_TUI_THAN = 3;
 
-    /// <summary>Thong diep luc dang choi.</summary>
+    /// <summary>Muc gian: con gian nhieu.</summary>
+    public const int M_CON_GIAN = 0;
+
+    /// <summary>Muc gian: da nguoi bot.</summary>
+    public const int M_NGUOI_BOT = 1;
+
+    /// <summary>Muc gian: gan nguoi han.</summary>
+    public const int M_GAN_NGUOI = 2;
+
+    /// <summary>Thong diep luc dang choi; cung la cau mo dau cua LoiDangChoi.</summary>
     public const string LOI_DANG = "Hai người vẫn chưa làm lành à? Cứ kiên nhẫn đưa lời qua lại, để ý xem mỗi người ưa nghe kiểu gì.";
 
     /// <summary>Thong diep khi hai ben da lam lanh.</summary>
@@ -60,9 +70,9 @@
     /// <summary>Muc gian 0..2: tren 55 la 0, tren 35 la 1, con lai la 2.</summary>
     public static int MucGian(int gian)
     {
-        if (gian > 55) return 0;
-        if (gian > 35) return 1;
-        return 2;
+        if (gian > 55) return M_CON_GIAN;
+        if (gian > 35) return M_NGUOI_BOT;
+        return M_GAN_NGUOI;
     }
 
     /// <summary>Boc ngau nhien tinh (0..3) cho hai ben.</summary>
@@ -71,6 +81,54 @@
         return new int[] { rd.Next(TINH.Length), rd.Next(TINH.Length) };
     }
 
+    /// <summary>Cach noi lai hop nhat voi mot tinh (diem thap nhat trong HIEU_UNG); bang diem thi lay cach dung truoc.</summary>
+    public static int CachHop(int tinh)
+    {
+        int hop = 0;
+        for (int c = 1; c < CACH.Length; c++)
+        {
+            if (HIEU_UNG[tinh, c] < HIEU_UNG[tinh, hop]) hop = c;
+        }
+        return hop;
+    }
+
+    /// <summary>
+    /// Goi y ve mot ben: con gian nhieu thi chi ta tinh nguoi, da nguoi bot thi noi ro cach hop.
+    /// Tra ve null khi gan nguoi han hoac tinh khong hop le.
+    /// </summary>
+    public static string GoiY(int tinh, int muc)
+    {
+        if (tinh < 0 || tinh >= TINH.Length) return null;
+        if (muc == M_CON_GIAN) return GOI_Y_TINH[tinh];
+        if (muc == M_NGUOI_BOT) return GOI_Y_CACH[CachHop(tinh)];
+        return null;
+    }
+
+    /// <summary>
+    /// Cac cau NPC giao noi luc dang choi, chua dich, moi cau mot trang:
+    /// mo dau, tinh hinh ben nguoi hon, tinh hinh ben gian hon, roi goi y ve ben gian hon (neu co).
+    /// Hai ben gian bang nhau thi coi ben 0 la gian hon.
+    /// </summary>
+    public static string[] LoiDangChoi(IList<int> tinh, int gian0, int gian1)
+    {
+        int benHon = gian1 > gian0 ? 1 : 0;
+        int mucHon = MucGian(Math.Max(gian0, gian1));
+        int mucKia = MucGian(Math.Min(gian0, gian1));
+
+        List<string> cau = new List<string>();
+        cau.Add(LOI_DANG);
+        cau.Add(TINH_HINH[1 - benHon][mucKia]);
+        // goi y goi la "nguoi ay" nen phai dung ngay sau cau nay
+        cau.Add(TINH_HINH[benHon][mucHon]);
+
+        if (tinh != null && tinh.Count == BEN.Length)
+        {
+            string goiY = GoiY(tinh[benHon], mucHon);
+            if (goiY != null) cau.Add(goiY);
+        }
+        return cau.ToArray();
+    }
+
     /// <summary>Ma NPC hai ben (0 = Ba Tuyet, 1 = Lao Ngu).</summary>
     public static readonly string[] BEN = new string[] { "NPC_WinterEvent", "NPC_AutumnEvent" };
 
@@ -80,13 +138,13 @@
     /// <summary>Cach goi moi ben.</summary>
     public static readonly string[] GOI = new string[] { "bà ấy", "lão ấy" };
 
-    /// <summary>3 cach noi lai: nguyen van / giam nhe / them loi khen.</summary>
+    /// <summary>3 cach noi lai: nguyen van / giam nhe / them loi khen; GOI_Y_CACH theo cung thu tu.</summary>
     public static readonly string[] CACH = new string[] { "Nói thật nguyên văn", "Nói giảm nói tránh", "Thêm chút lời khen" };
 
     /// <summary>4 tinh cach, theo chi so T_*.</summary>
     public static readonly string[] TINH = new string[] { "thẳng tính, ghét vòng vo", "sĩ diện, thích được khen", "đa nghi, sợ bị lừa", "dễ tủi thân" };
 
-    /// <summary>Diem cam xuc theo [tinh][cach].</summary>
+    /// <summary>Diem cam xuc theo [tinh][cach]; cang thap cang hop tai (xem CachHop).</summary>
     public static readonly int[,] HIEU_UNG = new int[,]
     {
         { -20,  5, 15 },
@@ -95,6 +153,14 @@
         {  20, -20, -10 }
     };
 
+    /// <summary>Goi y ro theo [cach], dung khi ben do da nguoi bot.</summary>
+    public static readonly string[] GOI_Y_CACH = new string[]
+    {
+        "Cô nghĩ cháu cứ có sao nói vậy, đừng thêm bớt gì, là người ấy nghe ra thôi.",
+        "Cô nghĩ cháu lựa lời nhẹ đi một chút, bớt mấy câu gay gắt, là người ấy nghe ra thôi.",
+        "Cô nghĩ cháu khéo khen thêm một câu, là người ấy nghe ra thôi."
+    };
+
     /// <summary>Cau phan ung theo [tinh][cach]; {0} = cach goi ben kia.</summary>
     public static readonly string[,] PHAN_UNG = new string[,]
     {
@@ -104,7 +170,16 @@
         { "{0} nói thế thật à... (sụt sịt) sao lại nói nặng thế chứ...", "Thế à... vậy chắc {0} cũng không ghét ta lắm.", "Thật không đấy? Ừm... nghe cũng vui vui." }
     };
 
-    /// <summary>Loi nhan theo [ben][muc gian][cau].</summary>
+    /// <summary>Goi y xa theo [tinh], dung khi ben do con gian nhieu.</summary>
+    public static readonly string[] GOI_Y_TINH = new string[]
+    {
+        "Người ấy nghĩ sao nói vậy, ai nói gần nói xa là sốt ruột ngay.",
+        "Người ấy hay để ý xem hàng xóm nói gì về mình, được nể một câu là vui cả ngày.",
+        "Người ấy đi chợ phải hỏi giá ba hàng mới mua, nghe gì ngọt quá là ngờ ngay.",
+        "Người ấy hay chạnh lòng lắm, ai lỡ nặng lời một câu là buồn mấy hôm."
+    };
+
+    /// <summary>Loi nhan theo [ben][muc gian][cau]; muc gian theo chi so M_*.</summary>
     public static readonly string[][][] LOI_NHAN = new string[][][]
     {
         new string[][]
@@ -118,6 +193,23 @@
             new string[] { "Bảo bà ấy: cắt nát cái lưới của ta, cả tháng nay ta chẳng câu được con nào!", "Nói với bà ấy: cuộn len vứt chỏng chơ ngoài hiên, ta tưởng của ai bỏ đi!" },
             new string[] { "Bảo bà ấy: lấy len không hỏi là ta sai, nhưng cái lưới ấy ta đan cả một mùa đấy.", "Nói với bà ấy: ta già rồi, mắt kém, đâu biết len của ai." },
             new string[] { "Bảo bà ấy... ta có phơi mấy con cá khô ngon, muốn biếu bà ấy.", "Nói với bà ấy: hôm nào rảnh, ta đan lại lưới, bà đan lại khăn, ngồi chung hiên cho vui." },
+        },
+    };
+
+    /// <summary>Tinh hinh tung ben qua loi NPC giao, theo [ben][muc gian].</summary>
+    public static readonly string[][] TINH_HINH = new string[][]
+    {
+        new string[]
+        {
+            "Bà Tuyết còn giận lắm, sáng nay ngồi đan mà cứ hậm hực một mình.",
+            "Bà Tuyết dịu đi một chút rồi, thỉnh thoảng còn ngó sang hiên bên kia.",
+            "Bà Tuyết sắp nguôi hẳn rồi, vừa đan khăn vừa hát khe khẽ cơ mà."
+        },
+        new string[]
+        {
+            "Lão Ngư còn giận lắm, ngồi vá lưới mà cứ lầm bầm suốt.",
+            "Lão Ngư nguôi được ít nhiều rồi, nhắc tới bà ấy không còn quát lên nữa.",
+            "Lão Ngư sắp nguôi hẳn rồi, cô thấy lão để riêng mấy con cá khô ngon ra đấy."
         },
     };
 
